Looking up a session fails outright when the session row has no site mode stored: the lookup throws instead of returning the details, even though a row without a site mode column at all is accepted. Make the lookup tolerate any optional value that is null or not supplied by the result: timeout, session id, IP, create time, access time and site mode should each take the default they already have. User GUID and user name stay required columns. The list of logged-in users has a related problem, as rows without a usable name appear as blank entries. Leave those out.

The trouble starts where SelectSession turns a DataRow into a UserSessionDetail. Every optional value there is guarded, but not in the same way. Timeout, session id, IP and the two times are compared with DBNull.Value before conversion. Site mode is guarded only by asking whether the table contains the column. That answers a different question: a column can be present and still hold a null for this particular row.

With SiteMode present and null, the condition is true and Convert.ToInt32 receives DBNull.Value, which throws InvalidCastException. Everything gathered up to then is lost, including a perfectly good GUID and user name. The exception also comes before CacheImpl.Add, so nothing is stored for that session, and the next lookup goes down the same path and fails again for as long as the row stays as it is.

The other values have the mirror-image gap. They handle a null, but if the result does not carry the column, indexing the row by that name throws ArgumentException. Since the rows can come from either the primary session table or the fallback lookup, and the site mode check already allows for a table with fewer columns, I think it is right to treat "null" and "not supplied" as one condition for all the optional values. Whether the fallback really omits any of these columns still has to be checked; the handling is sound either way.

I could simply add a DBNull comparison to the site mode line. That cures the immediate exception, but leaves two kinds of guard side by side, which is how this slipped in. One small question, rowHasValue, asks whether the column exists and the row is not null there. Two thin readers, rowString and rowDateTime, sit on top of it for the values that share a default. I keep them private and specific to session rows, because the defaults belong to this conversion and not to rows in general.

The defaults themselves must not move. Session id and IP become an empty string, create and access times become Unix time 0, and site mode becomes 0. The timeout falls back to dmSetting.getSessionTimeOut(), and I leave that as a conditional expression instead of passing it to a helper as an argument. An argument would be evaluated for every row, and that call probably reads configuration, so it should run only when the row has no timeout of its own.

User GUID and user name stay out of this. They say whose session it is, so a result without those columns is a broken query and not a row with a gap in it, and the direct indexing should go on throwing. A null in either still converts to an empty string through Convert.ToString, as it does today.

Take a row with TimeOutInMin 30, IP "10.0.0.5" and SiteMode null. Under the present lines the timeout and address are read, then the site mode conversion throws and the caller gets no detail. Under the new lines the same row gives timeout 30, ipAddress "10.0.0.5" and siteMode 0, and the detail reaches the cache. If SiteMode holds 2, both give 2. If the table has no LastAccessTime column, the present lines throw ArgumentException, while the new ones give the time that stands for Unix second 0.

GetUsers suffers from the same kind of row. A null UserName becomes an empty string, splitting an empty string yields a single empty token, and that token is added to the list as if it were a user. A name such as "@corp" ends up the same way, because nothing stands before the '@'. For the names "alice@corp", null and "bob", the list today is "alice", "", "bob"; it should be "alice", "bob". dmContainer takes its list of users from this method, and a nameless entry is probably of no use to it.

I test the token and not the full name, because the token is what gets listed, and I use IsNullOrWhiteSpace so that a name made only of spaces is dropped too. Duplicates remain: a user with two sessions still appears twice, and order still follows the rows. The comment above the method promises one entry per row, which stops being true, so it has to say that blank names are left out. The summary on SelectSession should likewise state what happens to missing optional values.

Tests should pin down the null site mode first, since that is the plain failure: a detail comes back with siteMode 0 and the other fields intact. After that come a table without one of the optional columns, a null timeout giving the configured value, and a missing UserGUID column still throwing. For the user list, one case with a null name, one with "@corp" and one with a repeated user would cover the filter and show that it removes nothing else.

@@ -176,7 +176,8 @@
 	/// <summary>
 	/// Reads the cache only when allowFetchFromCache is true, but any row found in the database is
 	/// always written to the cache under SESSION_INFO_&lt;id&gt;. Returns null when neither source
-	/// has a row.
+	/// has a row. An optional value that is null in the row, or whose column the result does not
+	/// supply, takes its default; the UserGUID and UserName columns are required.
 	/// </summary>
 	public UserSessionDetail SelectSession(string sessionID, bool allowFetchFromCache)
 	{
@@ -213,16 +214,15 @@
 				// "alice@corp" becomes "alice". Fallback rows keep the full name.
 				sessionDetail.userName = (isDm2Session) ? tokens[0] : tempUsername;
 				
-				// A null timeout falls back to the configured session timeout; null create or
-				// access times become Unix time 0.
-				sessionDetail.timeout = ( dr[dmUserSession.Columns.TimeOutInMin.ToString()] != DBNull.Value ) ? Convert.ToInt32(dr[dmUserSession.Columns.TimeOutInMin.ToString()]) : dmSetting.getSessionTimeOut();
-				sessionDetail.sessionID = ( dr[dmUserSession.Columns.SessionID.ToString()] != DBNull.Value ) ? Convert.ToString(dr[dmUserSession.Columns.SessionID.ToString()]) : string.Empty;
-				sessionDetail.ipAddress = ( dr[dmUserSession.Columns.IP.ToString()] != DBNull.Value ) ? Convert.ToString(dr[dmUserSession.Columns.IP.ToString()]) : string.Empty;
-				sessionDetail.lastLoginTime = Utilities.getUnixTimeFromDateTime( ( dr[dmUserSession.Columns.CreateTime.ToString()] != DBNull.Value ) ? Convert.ToDateTime(dr[dmUserSession.Columns.CreateTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0) );
-				sessionDetail.lastAccessTime = Utilities.getUnixTimeFromDateTime( ( dr[dmUserSession.Columns.LastAccessTime.ToString()] != DBNull.Value ) ? Convert.ToDateTime(dr[dmUserSession.Columns.LastAccessTime.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0) );
-				// SiteMode is read only if the returned table has that column, and otherwise
-				// defaults to 0.
-				sessionDetail.siteMode = ( dt.Columns.Contains(dmUserSession.Columns.SiteMode.ToString()) ) ? Convert.ToInt32(dr[dmUserSession.Columns.SiteMode.ToString()]) : 0;
+				// A missing timeout falls back to the configured session timeout, which is looked
+				// up only in that case.
+				sessionDetail.timeout = ( rowHasValue(dr, dmUserSession.Columns.TimeOutInMin) ) ? Convert.ToInt32(dr[dmUserSession.Columns.TimeOutInMin.ToString()]) : dmSetting.getSessionTimeOut();
+				sessionDetail.sessionID = rowString(dr, dmUserSession.Columns.SessionID);
+				sessionDetail.ipAddress = rowString(dr, dmUserSession.Columns.IP);
+				sessionDetail.lastLoginTime = Utilities.getUnixTimeFromDateTime( rowDateTime(dr, dmUserSession.Columns.CreateTime) );
+				sessionDetail.lastAccessTime = Utilities.getUnixTimeFromDateTime( rowDateTime(dr, dmUserSession.Columns.LastAccessTime) );
+				// SiteMode defaults to 0 when the column is absent or null for this session.
+				sessionDetail.siteMode = ( rowHasValue(dr, dmUserSession.Columns.SiteMode) ) ? Convert.ToInt32(dr[dmUserSession.Columns.SiteMode.ToString()]) : 0;
 				
 				CacheImpl.Add(cacheKeyForSessionDetail, sessionDetail);
 			}
@@ -234,6 +234,31 @@
 		return sessionDetail;
 	}
    
+	/// <summary>
+	/// Returns true only if the row's table supplies the column and the row is not null there.
+	/// </summary>
+	private static bool rowHasValue(DataRow dr, dmUserSession.Columns column)
+	{
+		string columnName = column.ToString();
+		return dr.Table.Columns.Contains(columnName) && ! dr.IsNull(columnName);
+	}
+
+	/// <summary>
+	/// Reads an optional text column; a missing value gives an empty string.
+	/// </summary>
+	private static string rowString(DataRow dr, dmUserSession.Columns column)
+	{
+		return ( rowHasValue(dr, column) ) ? Convert.ToString(dr[column.ToString()]) : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads an optional time column; a missing value gives the date of Unix time 0.
+	/// </summary>
+	private static DateTime rowDateTime(DataRow dr, dmUserSession.Columns column)
+	{
+		return ( rowHasValue(dr, column) ) ? Convert.ToDateTime(dr[column.ToString()]) : Utilities.getDateTimeFromUnixSeconds(0);
+	}
+
 	public static bool isSessionValid(string sessionId)
 	{
 		return UserSessionCacheHandler.isSessionValid(sessionId);
@@ -247,6 +272,7 @@
 
 	/// <summary>
 	/// Returns each user name cut at its first '@', one entry per row, so duplicates are possible.
+	/// Rows whose name is missing, or blank once cut, are left out.
 	/// </summary>
 	public List<string> GetUsers()
 	{
@@ -260,7 +286,11 @@
 			{
 				string tempUserName = Convert.ToString( dr[dmUserSession.Columns.UserName.ToString()].ToString() );
 				string[] tokens = tempUserName.Split("@".ToCharArray());
-				retVal.Add(tokens[0]);
+				// A null name arrives here as an empty string, and "@corp" is cut to one.
+				if( ! string.IsNullOrWhiteSpace(tokens[0]) )
+				{
+					retVal.Add(tokens[0]);
+				}
 			}
 		}
 		return retVal;
